The game scene's enemy wiring is hard to follow and easy to break. Each enemy call passes seven loose arguments, including the whole director just so the enemy can reach its destroy effect. The coins travel as an array whose meaning depends on a comment saying 0 is bronze, 1 silver and 2 gold. The gold enemy is chosen by comparing a tag string inside the shared builder. Please restructure this part so shared enemy resources are gathered by name and each enemy kind has its own builder. The game scene must still make the same objects, in the same order, with the same wiring.

The game scene builder is one long flat method. It makes two sounds, two materials, the director, three players, the death prefab, three director effects, the miss effect, three coins and three enemies, then the GO sign, the escape notice, the bomb, the result prefab, fog, a camera and a debug object. The part that has grown awkward is the middle. Several of those objects exist only to be handed to the enemies, and they travel there as separate locals: seOk, seNg, effMiss and a coins array.

The enemy builder's signature shows the strain: Enemy(name, tag, d, effMiss, coins, seOk, seNg). It takes the whole GameDirector only to read d.effDestroy. It takes the coins as an array whose meaning lives in a comment, "Index 0 is bronze, 1 silver, 2 gold". Inside, it checks whether the tag string equals "Gold" and returns early with an EnemyGoldControll, and otherwise falls through to EnemyControll. Two different kinds of enemy share one function, and a string comparison selects between them. Any new shared prefab or sound means editing that signature and all three calls in Game.

I want to gather the shared enemy resources into one small private class inside Scenes, an EnemyKit, with named fields. Those are seOk, seNg, effDestroy, effMiss, coinBronze, coinSilver and coinGold. The bronze, silver and gold names replace the index convention, so e.coin01 = kit.coinSilver says on its face what coins[1] needed a comment to say. The class is nested and private, so nothing outside the file sees it.

The one firm constraint is creation order. Obj makes GameObjects as it is called, and the engine probably keeps them in that order, which could matter to update order or to lookups by tag. So the kit cannot be built in one go at a single point. The sounds come first, before the materials and the director, while the effects and coins come after the players and the death prefab. I will let Game start the kit with an object initializer holding only seOk = Sound("se_ok") and seNg = Sound("se_ng"). C# runs member initializers in the order they are written, so se_ok is still made before se_ng, and both come before the GameController object exactly as now.

The effects move into a helper, GameEffects(d, kit), called where the current effects block stands. It assigns d.effDestroy and kit.effDestroy from a single Effect("effDestroy", 1) call, so the director and every enemy keep sharing one instance. It then makes the two thunder effects for the director, and effMiss, coin_bronze, coin_silver and coin_gold into the kit, all in the order they are made today and all with one second. The helper gives Game one line in place of six and gives the order its own summary comment, which makes the ordering rule explicit.

The enemy builder splits three ways. EnemyBody(name, tag, out oya) does what both kinds share. It makes the prefab root, then the body named "enemy" under it at (0, 0.5, 9) with the given tag and a 1×1×1 trigger, then turns it by Euler(0, 180, 0) so it faces the root. It returns the body and hands the root back through the out parameter. Enemy(name, tag, kit) adds EnemyControll to that body and fills oya, effDestroy, effMiss, coin00, coin01, coin02, seOk and seNg from the kit. GoldEnemy(name, kit) always uses the tag "Gold", adds EnemyGoldControll, and fills oya, effDestroy, coin02 and seOk. The gold kind is now chosen by which builder the caller calls, not by a string the builder inspects.

I considered keeping one Enemy function and only swapping its arguments for the kit. That would shrink the parameter list but keep the tag == "Gold" branch, where a typo in the tag silently produces the wrong script. Keeping the director parameter would also leave the builder depending on a whole GameDirector to read one field. Splitting by kind costs one extra small function and removes both problems.

I also considered making the kit a struct or passing the effects as a tuple. A class is better here because Game fills it in two stages, sounds first and effects later, and a mutable reference lets GameEffects fill it without returning a new value. A tuple would bring the positional meaning back.

Take the gold enemy as an example. Today Game calls Enemy("enemyGold", "Gold", d, effMiss, coins, seOk, seNg). The check tag == "Gold" is true, so the body gets an EnemyGoldControll with coin02 = coins[2], which is the coin_gold prefab, effDestroy = d.effDestroy and seOk = the se_ok object. After the change, Game calls GoldEnemy("enemyGold", kit). The body gets the same tag "Gold", the same position and rotation, and an EnemyGoldControll with coin02 = kit.coinGold, the same coin_gold prefab, effDestroy = kit.effDestroy, the same instance the director holds, and seOk = kit.seOk. For the black enemy, Enemy("enemyBlack", "Black", ...) today sets coin01 = coins[1], coin_silver. Afterwards Enemy("enemyBlack", "Black", kit) sets coin01 = kit.coinSilver, the same object.

One case does change in meaning. Enemy with the tag "Gold" used to give a gold enemy. Afterwards it gives an EnemyControll on a body tagged Gold. Game never does that any more, and the Enemy summary now says it builds a black or white enemy. Enemy and GoldEnemy are private to Scenes, so no other file can call them. The only external entry point is Scenes.Register, which the program's main entry and the play tests both call. Its body is untouched, so scene build order and names stay as they are.

The comments must stay true. The sound comment in Game now has to say that the kit starts with the shared pair and that GameEffects fills in the rest before any enemy is built. The coin index comment goes away along with the array. The enemy builder's old summary, about the root at the centre and the enemy nine units out, moves to EnemyBody, where that geometry now lives. The note that the gold enemy gets a smaller script moves to GoldEnemy. The file header says that Game's enemy prefabs share one set of effects, coins and sounds; I will reword it to name the kit and the order Game follows.

The rest of Game stays put: the players, the death prefab, GO, escape, bomb, the materials, result, fog, the camera and the debug object keep their lines and their order. The Player builder and the other scenes are not involved.

A test should build the game scene and pin down a few things. Objects should still be created in the order se_ok, se_ng, GameController, the three players with their children, playerDie, effDestroy, the two thunders, effMiss, the three coins, then the three enemies. The gold enemy's body should carry EnemyGoldControll and no EnemyControll, with coin02 being the coin_gold prefab. The black and white bodies should carry EnemyControll with coin00, coin01 and coin02 naming bronze, silver and gold. Every enemy's effDestroy should be the very object assigned to the director's effDestroy.

@@ -2,9 +2,10 @@
  * Builds each scene's objects in code and hands the builders to the engine in build order. Small
  * helpers make named objects with a tag and a local position, mark them inactive, or attach an
  * animation clip, a sound source, a label, a trigger box or a self-removing effect. The larger
- * builders then wire the directors' fields to these objects. Game builds three player prefabs and
- * three enemy prefabs that share one set of effects, coins and sounds, plus a camera. Select and
- * Ball set up their director and controllers the same way.
+ * builders then wire the directors' fields to these objects. Game builds three player prefabs,
+ * then its effects, then two black-and-white enemy prefabs and a gold one that draw on one shared
+ * kit of effects, coins and sounds, plus a camera. Select and Ball set up their director and
+ * controllers the same way.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,17 @@
         GameObject g = Engine.Prefab(Obj(name));
         g.AddComponent<DestroyEffect>().destroyTime = seconds;
         return g;
+    }
+
+    /// <summary>
+    /// The prefabs and sounds that every enemy in the game scene shares. Game fills it in the
+    /// order it makes these objects, and each enemy builder takes what its script needs from it.
+    /// </summary>
+    sealed class EnemyKit
+    {
+        public GameObject seOk, seNg;
+        public GameObject effDestroy, effMiss;
+        public GameObject coinBronze, coinSilver, coinGold;
     }
 
     static void Load() { Obj("loadDirector").AddComponent<loadDirector>(); }
@@ -101,8 +113,9 @@
 
     static void Game()
     {
-        // One pair of OK and NG sounds is shared by all three enemies.
-        GameObject seOk = Sound("se_ok"), seNg = Sound("se_ng");
+        // The kit starts with the one pair of OK and NG sounds that all three enemies share;
+        // GameEffects fills in the rest before any enemy is built.
+        var kit = new EnemyKit { seOk = Sound("se_ok"), seNg = Sound("se_ng") };
         var white = new Material("white");
         var black = new Material("black");
         GameDirector d = Obj("GameController", tag: "GameController").AddComponent<GameDirector>();
@@ -110,15 +123,10 @@
         d.playerB = Player("playerB", white);
         d.playerC = Player("playerC", white);
         d.playerDie = Engine.Prefab(Obj("playerDie"));
-        d.effDestroy = Effect("effDestroy", 1);
-        d.effThunderWhite = Effect("effThunderWhite", 1);
-        d.effThunderBlack = Effect("effThunderBlack", 1);
-        GameObject effMiss = Effect("effMiss", 1);
-        // Index 0 is bronze, 1 silver, 2 gold; Enemy gives the gold enemy only index 2.
-        GameObject[] coins = { Effect("coin_bronze", 1), Effect("coin_silver", 1), Effect("coin_gold", 1) };
-        d.enemyBlack = Enemy("enemyBlack", "Black", d, effMiss, coins, seOk, seNg);
-        d.enemyWhite = Enemy("enemyWhite", "White", d, effMiss, coins, seOk, seNg);
-        d.enemyGold = Enemy("enemyGold", "Gold", d, effMiss, coins, seOk, seNg);
+        GameEffects(d, kit);
+        d.enemyBlack = Enemy("enemyBlack", "Black", kit);
+        d.enemyWhite = Enemy("enemyWhite", "White", kit);
+        d.enemyGold = GoldEnemy("enemyGold", kit);
         // Starts inactive, with go_in as its clip and NextAnimPlay naming go_out.
         d.goObj = Hidden(Anim(Obj("GO"), "go_in"));
         d.goObj.AddComponent<NextAnimPlay>().nextAnim = "go_out";
@@ -140,6 +148,22 @@
         Obj("debug").AddComponent<DebugControll>();
     }
 
+    /// <summary>
+    /// The director's effects and the enemies' shared prefabs, made in this order: destroy, the
+    /// two thunders, miss, then the bronze, silver and gold coins.
+    /// </summary>
+    static void GameEffects(GameDirector d, EnemyKit kit)
+    {
+        // The director and every enemy share one destroy effect.
+        d.effDestroy = kit.effDestroy = Effect("effDestroy", 1);
+        d.effThunderWhite = Effect("effThunderWhite", 1);
+        d.effThunderBlack = Effect("effThunderBlack", 1);
+        kit.effMiss = Effect("effMiss", 1);
+        kit.coinBronze = Effect("coin_bronze", 1);
+        kit.coinSilver = Effect("coin_silver", 1);
+        kit.coinGold = Effect("coin_gold", 1);
+    }
+
     /// <summary>The player's body at the centre, and its blade reaching from 1 to 6 units out.</summary>
     static GameObject Player(string name, Material white)
     {
@@ -159,34 +183,48 @@
         return root;
     }
 
-    /// <summary>The root (the enemy's oya) at the centre; the enemy 9 units out, facing the centre.</summary>
-    static GameObject Enemy(string name, string tag, GameDirector d, GameObject effMiss, GameObject[] coins, GameObject seOk, GameObject seNg)
-    {
-        GameObject oya = Engine.Prefab(Obj(name));
+    /// <summary>
+    /// The root (the enemy's oya) at the centre; the enemy 9 units out, facing the centre. The
+    /// caller adds the script that suits the kind.
+    /// </summary>
+    static GameObject EnemyBody(string name, string tag, out GameObject oya)
+    {
+        oya = Engine.Prefab(Obj(name));
         // The enemy stands at z 9 under its root; turning it 180 degrees about y makes its forward
         // (0, 0, -1), toward the root.
         GameObject body = Trigger(Obj("enemy", oya, 0, 0.5f, 9, tag), 1, 1, 1);
         body.transform.localRotation = Quaternion.Euler(0, 180, 0);
-        // The gold enemy gets a smaller script with no miss effect, no NG sound and only the gold
-        // coin.
-        if (tag == "Gold")
-        {
-            EnemyGoldControll g = body.AddComponent<EnemyGoldControll>();
-            g.oya = oya;
-            g.effDestroy = d.effDestroy;
-            g.coin02 = coins[2];
-            g.seOk = seOk;
-            return oya;
-        }
-        EnemyControll e = body.AddComponent<EnemyControll>();
+        return body;
+    }
+
+    /// <summary>A black or white enemy, with the miss effect, both sounds and all three coins.</summary>
+    static GameObject Enemy(string name, string tag, EnemyKit kit)
+    {
+        GameObject oya;
+        EnemyControll e = EnemyBody(name, tag, out oya).AddComponent<EnemyControll>();
         e.oya = oya;
-        e.effDestroy = d.effDestroy;
-        e.effMiss = effMiss;
-        e.coin00 = coins[0];
-        e.coin01 = coins[1];
-        e.coin02 = coins[2];
-        e.seOk = seOk;
-        e.seNg = seNg;
+        e.effDestroy = kit.effDestroy;
+        e.effMiss = kit.effMiss;
+        e.coin00 = kit.coinBronze;
+        e.coin01 = kit.coinSilver;
+        e.coin02 = kit.coinGold;
+        e.seOk = kit.seOk;
+        e.seNg = kit.seNg;
+        return oya;
+    }
+
+    /// <summary>
+    /// The gold enemy, tagged Gold. Its smaller script takes no miss effect, no NG sound and only
+    /// the gold coin.
+    /// </summary>
+    static GameObject GoldEnemy(string name, EnemyKit kit)
+    {
+        GameObject oya;
+        EnemyGoldControll g = EnemyBody(name, "Gold", out oya).AddComponent<EnemyGoldControll>();
+        g.oya = oya;
+        g.effDestroy = kit.effDestroy;
+        g.coin02 = kit.coinGold;
+        g.seOk = kit.seOk;
         return oya;
     }
 
